The test for an empty reply being taken as an unstable network can pass for the wrong reason. It only waits for the unstable network message, so it stays green if that message was already up, or came from some other failure and the command never got an empty reply. The address it sets up is also shut down only when the check succeeds, and shutting it down while it still waits for a request can throw on a background thread. Make the test prove that the command received an empty reply, and clean up reliably whether it passes or fails.

AnEmptyReplyIsAnUnstableNetwork exists to pin one cause to one effect: a command gets a 200 with no body, and the game shows the text behind UNSTABLE_NETWORK. What it checks today is only the effect. It starts an HttpListener, sends USER_INFO with the URL replaced, and runs until play.Shows finds the message. Nothing records whether the listener was ever asked for anything, so the cause is assumed and the name of the test promises more than the test delivers.

Two situations slip through. If the message is already on the screen when the command is built, RunUntil is satisfied without the command mattering. And if the command goes somewhere else and fails there, the game probably shows the same text, because an unstable network is a natural message for several kinds of failure. The second is not far-fetched: the URL is assigned after JsonAsk, so the test depends on the request not having left by then. If that order ever stops working, I want the test to say so.

The clean-up has its own fault. empty.Stop() is the last line, after the assertion, so a failed assertion skips it and the listener stays open for the rest of the test process. When Stop does run while the single BeginGetContext is still pending, the callback fires, EndGetContext throws because the listener is closed, and the lambda has nothing to catch it. That is an unhandled exception on a pool thread, which can take down the whole test run instead of failing one test.

Take the case where the message appears but no request reaches the address. Under the present lines RunUntil gives true, the assertion passes, and Stop then trips the pending callback, so the outcome is either a false pass or a crash that points nowhere useful. Under the new lines RunUntil still gives true, but Answered is 0, so the next assertion fails and prints the play output, and the later close ends quietly. In the ordinary case one request arrives, Answered is 1, and the test passes as intended.

A second example is a game that asks twice before it gives up. I do not know whether Request does that; it would have to be checked. Today the listener takes one context only, so the first request gets its empty reply and the second is left waiting, and the message might then come from a timeout rather than from an empty body. With a listener that asks for the next context each time, both get the empty 200 and Answered is 2. That is why I assert more than zero and not exactly one: the number of attempts is not what this test is about.

The smallest repair would be a flag set in the lambda and a try/finally around the test body. It would cover the missing proof and the skipped Stop, but the lambda would still need its own exception handling and a way to go on to the next request, and by then it is a small class squeezed into one statement. I prefer a private nested EmptyServer that takes the url, answers and counts, and closes itself. The test body then reads as its comment does: a command whose address answers 200 with no body.

For clean-up I use the Dispose that the test class already has. xUnit calls it after each test whether the assertions hold or not, which is exactly the guarantee missing now. The field stays null in the other tests, hence the conditional call, and I close the listener before play so that a throw from play.Dispose cannot leave the port open.

The callback runs off the test thread, so the count needs care. I increment it with Interlocked before the response is closed; the game therefore cannot react to a reply that is not yet counted, and the assertion after RunUntil does not race. The next BeginGetContext is also issued before replying, so a client that drops its connection does not stop the listener. The catch covers only HttpListenerException and InvalidOperationException, the latter including ObjectDisposedException, since those are what a closed listener raises. If a real fault of that kind is swallowed before the count, Answered stays at 0 and the test still fails.

What the test should pin down is then three facts in order: the message is not shown before the command, it is shown after it, and at least one empty reply was given in between. The wait for the message itself stays as it is, so no existing check is loosened. The two extra using directives serve only the new class, and the reply is still a bare Response.Close(), so what the game receives for its first request is the same empty 200 as now.

@@ -3,6 +3,8 @@
 // changing the user model, an empty reply taken as an unstable network, and the data set the server
 // stand-in serves loaded by StaticData and JsonParse.
 using System;
+using System.Net;
+using System.Threading;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -12,9 +14,12 @@
 	public class ProtocolTests : IDisposable
 	{
 		readonly Play play = new Play();
+		// Set only by the test that needs it; closed here so that a failed check closes it too.
+		EmptyServer empty;
 
 		public void Dispose()
 		{
+			empty?.Dispose();
 			play.Dispose();
 		}
 
@@ -55,17 +60,16 @@
 			play.SignUp();
 			// A command whose address answers 200 with no body.
 			string url = "http://127.0.0.1:" + Play.FreePort() + "/";
-			var empty = new System.Net.HttpListener();
-			empty.Prefixes.Add(url);
-			empty.Start();
-			empty.BeginGetContext(r => empty.EndGetContext(r).Response.Close(), null);
+			empty = new EmptyServer(url);
+			Assert.False(play.Shows(Extern.GetMsg("UNSTABLE_NETWORK")), play.Out.ToString());
 			Request req = new GameObject("Request").AddComponent<Request>();
 			req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
 			req.m_nCmd = Cmds.USER_INFO;
 			req.JsonAsk();
 			req.URL = url;
 			Assert.True(Play.RunUntil(() => play.Shows(Extern.GetMsg("UNSTABLE_NETWORK"))), play.Out.ToString());
-			empty.Stop();
+			// The message speaks for the empty reply only if the command was given one.
+			Assert.True(empty.Answered > 0, play.Out.ToString());
 		}
 
 		[Fact]
@@ -81,5 +85,45 @@
 			Assert.True(JsonParse.Instance.GetPrivacyPolicyVersion().Length > 0);
 			Assert.NotEmpty(JsonParse.Instance.GetIntroScene("scene5"));
 		}
+
+		// Answers every request at one address with 200 and no body, and counts them.
+		sealed class EmptyServer : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			int answered;
+
+			public EmptyServer(string url)
+			{
+				listener.Prefixes.Add(url);
+				listener.Start();
+				listener.BeginGetContext(Answer, null);
+			}
+
+			public int Answered
+			{
+				get { return Volatile.Read(ref answered); }
+			}
+
+			void Answer(IAsyncResult r)
+			{
+				try
+				{
+					HttpListenerContext context = listener.EndGetContext(r);
+					// Counted before the reply goes out, so the game never acts on an uncounted one.
+					Interlocked.Increment(ref answered);
+					listener.BeginGetContext(Answer, null);
+					context.Response.Close();
+				}
+				catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+				{
+					// The listener was closed while it waited, or the client went away.
+				}
+			}
+
+			public void Dispose()
+			{
+				listener.Close();
+			}
+		}
 	}
 }
